Arc2D can say which of its points is nearest to a query point, but not how far along the arc that point lies, how long the arc is, or what point sits a given distance from the start. Code that moves or spaces things along an arc has to rebuild this from the two angles, including the case where the arc passes angle zero. Let an arc report its swept angle and length, and convert both ways between a point and its distance from the start, staying within the two ends. Existing closest-point results must not change.

An Arc2D exposes its two angles and its two end points, and it can project a query point onto itself through GetClosestPointOf. What it has no notion of is position along the curve. Nothing next to StartPoint and EndPoint says how much angle lies between them or how long the arc is, and GetClosestPointOf returns only a Vector2, so the angle it works out on the way is thrown away.

That gap lands on callers. The naive sum, end minus start times radius, is right only while the end angle is the larger one. When the arc passes angle zero, the difference is negative and a whole turn has to be added. GizmosUtils already does this for itself, adding two pi to the end angle when it is smaller than the start angle. Anyone who wants to walk an object along an arc, or place things at even spacing, needs the same correction and then a conversion from angle to distance and back.

I want the arc to own that arithmetic. The natural coordinate is distance from the start point, measured towards the end point in the direction of increasing angle, in the same units as the radius. Angle would be a poorer choice for callers who move at a speed, because the same angular step covers more ground on a larger circle. Distance also composes: leftover movement at the end of one arc is directly usable on whatever comes next.

So there are four public members. SweepAngleRad gives the angle between the ends, Length multiplies it by the radius, GetPointAtDistance goes from a distance to a point, and GetDistanceAlongArc goes from any point to the distance of its nearest arc point. I keep the sweep in radians only. Converting it is a single multiplication, and the degree properties beside it exist for setting angles as well as reading them, which does not apply to a derived value.

The unwrapping belongs in one place. A private AngleFromStart takes an angle, subtracts startAngleRad, and adds a full turn when the result is negative. The sweep is that function applied to endAngleRad, and the distance of a closest point is the same function applied to its angle. With both going through one routine, a point that resolves to the end angle gets a distance exactly equal to Length, with no rounding difference between two formulas.

Equal start and end angles need a decision. A sweep of zero could also be read as a whole turn. I read it as zero, since a difference of zero is not negative and so gets no extra turn. That probably agrees with the range test, which as far as I understand it accepts just the one angle in that case. An arc holding 0 and 2π as its stored angles gives a sweep of 2π, so a complete circle stays expressible.

The inverse direction needs the angle of the nearest arc point, and GetClosestPointOf already computes it. Calling that method and then taking Atan2 of its result would work most of the time, but it goes from angle to coordinates and back again. At the ends, rounding could put the recovered angle just before the start, and the unwrapping would turn that tiny negative offset into almost a full turn. A distance near 2π times the radius where 0 is meant is a bad failure, so I prefer to keep the angle itself.

For that reason the body of GetClosestPointOf becomes a private GetClosestAngleOf that returns the angle, and the public method turns that angle into a point. The results are unchanged: inside the range it passes the same pointAngleRad to circle.GetPointAtAngle, and outside it the choice yields startAngleRad or endAngleRad, which are the very angles StartPoint and EndPoint use. The comparison stays less than or equal, so a tie still goes to the start.

Take a unit circle at the origin with start 3π/2 and end π/2. Today a caller subtracting the angles gets -π and has to know to repair it. With the new members SweepAngleRad is π and Length is π. For the query point (5, 0), GetClosestPointOf gives (1, 0) now and still does. GetDistanceAlongArc takes the angle 0, finds an offset of -3π/2, adds 2π and returns π/2, the middle of the arc.

On the same arc, the query point (-1, 2) points to an angle outside the range. Its squared distance to the start point (0, -1) is 10 and to the end point (0, 1) is 2, so the present code returns the end point. The new code selects endAngleRad, which gives the same point, and GetDistanceAlongArc returns π, equal to Length. The two answers describe the same place on the arc.

GetPointAtDistance clamps instead of extrapolating. A negative distance gives the start point and anything at or beyond Length gives the end point. Running past the ends would hand back points that are not on the arc, which goes against the way the other queries fall back to an end. A caller that wants to know it has run off the end can compare its distance with Length. The ends return the stored angles directly, so they match StartPoint and EndPoint exactly.

The order of those two checks also settles a zero radius. Length is then 0, so every ordinary distance is either at most zero or at least Length, and the division by the radius is never reached. In between, the start angle plus distance over radius can pass a full turn, so it goes through NormalizeAngle, which keeps the helper's result in the form the rest of the struct probably expects.

A complete circle has one ambiguity worth stating. Its start and end are the same place, so a query on the positive x axis could be given distance 0 or Length. Since the projected angle is 0 there, the answer is 0. That suits a caller that wraps its own distance, and the summary only needs to promise the distance of the nearest point. No field is added, so copying and building arcs is untouched, and the existing uses of the angles in the drawing and splitting helpers have nothing to adapt to.

Tests should pin the wrapping arc above, with its length, its midpoint and the query beyond its end, and a plain arc from 0 to π/2 at a radius other than 1, so that a missing factor of the radius shows up. They should check the clamp on both sides, a zero radius, equal angles, and the full circle. A round trip from distance to point and back, compared with a small tolerance at interior distances, covers both conversions together. For GetClosestPointOf, cases inside the range, beyond each end and at the center guard the behaviour that must stay.

@@ -4,7 +4,8 @@
  * than its end angle wraps through angle zero, and every range test goes through
  * ContainsNormalizedAngle to handle that case. Each query reduces a point or direction to an angle
  * on the underlying circle, tests it against the arc, and falls back to an end point when it lies
- * outside.
+ * outside. Positions along the arc are distances from the start point, measured in the direction
+ * of increasing angle and in the units of the radius; AngleFromStart handles the wrap for them.
  */
 using UnityEngine;
 
@@ -60,6 +61,15 @@
             set { EndAngleRad = value*Mathf.Deg2Rad; }
         }
 
+        /// <summary>
+        /// Angle covered from start to end in the direction of increasing angle. Equal angles give
+        /// 0. Example: start 3π/2, end π/2 gives π.
+        /// </summary>
+        public float SweepAngleRad
+        {
+            get { return AngleFromStart(endAngleRad); }
+        }
+
         public Vector2 StartPoint
         {
             get { return circle.GetPointAtAngle(startAngleRad); }
@@ -68,6 +78,14 @@
         public Vector2 EndPoint
         {
             get { return circle.GetPointAtAngle(endAngleRad); }
+        }
+
+        /// <summary>
+        /// Distance from the start point to the end point, measured along the arc.
+        /// </summary>
+        public float Length
+        {
+            get { return circle.radius*SweepAngleRad; }
         }
 
         public void SetAnglesRad(float start, float end)
@@ -140,30 +158,7 @@
 
         public Vector2 GetClosestPointOf(Vector2 point)
         {
-            var diff = point - circle.center;
-            // At the center, Atan2(0, 0) gives 0, so the center is treated as lying at angle zero.
-            var pointAngleRad = NormalizeAngle(Mathf.Atan2(diff.y, diff.x));
-
-            // Inside the angular range the radial projection is the nearest arc point; outside it,
-            // the end point with the smaller straight-line distance wins.
-            if (ContainsNormalizedAngle(pointAngleRad))
-            {
-                return circle.GetPointAtAngle(pointAngleRad);
-            }
-            else
-            {
-                var startPt = StartPoint;
-                var endPt = EndPoint;
-
-                if ((point - startPt).sqrMagnitude <= (point - endPt).sqrMagnitude)
-                {
-                    return StartPoint;
-                }
-                else
-                {
-                    return EndPoint;
-                }
-            }
+            return circle.GetPointAtAngle(GetClosestAngleOf(point));
         }
 
         public Vector2 GetClosestNormalMatchingPoint(Vector2 point, Vector2 normal, out Vector2 resultNormal)
@@ -245,6 +240,28 @@
 
         #endregion
 
+        #region Distance along the arc
+
+        /// <summary>
+        /// Returns the arc point at the given distance from the start point. Distances below 0
+        /// give the start point, distances beyond Length give the end point.
+        /// </summary>
+        public Vector2 GetPointAtDistance(float distance)
+        {
+            return circle.GetPointAtAngle(GetAngleAtDistance(distance));
+        }
+
+        /// <summary>
+        /// Returns how far from the start point, along the arc, the arc point closest to the given
+        /// point lies. The result is between 0 and Length.
+        /// </summary>
+        public float GetDistanceAlongArc(Vector2 point)
+        {
+            return circle.radius*AngleFromStart(GetClosestAngleOf(point));
+        }
+
+        #endregion
+
         #region Internals
 
         private Vector2 GetNormalVector(float angleRad)
@@ -271,6 +288,47 @@
             {
                 return startAngleRad <= angle || endAngleRad >= angle;
             }
+        }
+
+        private float GetClosestAngleOf(Vector2 point)
+        {
+            var diff = point - circle.center;
+            // At the center, Atan2(0, 0) gives 0, so the center is treated as lying at angle zero.
+            var pointAngleRad = NormalizeAngle(Mathf.Atan2(diff.y, diff.x));
+
+            // Inside the angular range the radial projection is the nearest arc point; outside it,
+            // the end point with the smaller straight-line distance wins.
+            if (ContainsNormalizedAngle(pointAngleRad))
+            {
+                return pointAngleRad;
+            }
+
+            return (point - StartPoint).sqrMagnitude <= (point - EndPoint).sqrMagnitude
+                ? startAngleRad
+                : endAngleRad;
+        }
+
+        private float GetAngleAtDistance(float distance)
+        {
+            // Both ends are tested first, so a zero radius, whose Length is 0, never reaches the
+            // division.
+            if (distance <= 0)
+            {
+                return startAngleRad;
+            }
+            if (distance >= Length)
+            {
+                return endAngleRad;
+            }
+
+            return NormalizeAngle(startAngleRad + distance/circle.radius);
+        }
+
+        private float AngleFromStart(float angle)
+        {
+            // A negative offset means the arc passes angle zero before it reaches the angle.
+            var offset = angle - startAngleRad;
+            return offset >= 0 ? offset : offset + 2*Mathf.PI;
         }
 
         private float AngularDistance(float angle1, float angle2)
